When the host address or lobby changes while a DNS lookup is still running, the resolver keeps waiting on the old lookup. The new value reports Pending until the old lookup ends. Once the old lookup is past the timeout, the new value reports "DNS lookup timed out" before any lookup for it has started. A changed value should start its own lookup straight away and get its own timeout.

Poll keys everything by lobby id plus the lowercased text. A key change clears _ready, _error and _retryAt, but it leaves _pending, _pendingKey, _started and _timedOut alone. So when the next domain poll reaches the `_pending != null` branch, it is looking at a task started for the previous key. If that task is still running, the new key gets Pending. The elapsed time is also measured from the old `_started`. A lookup for "host.example" in lobby 1 that started at 0 ms and is still running at 6000 ms, when the text becomes "other.example" in lobby 2, makes `_now() - _started` 6000, which is at least 5000. The poll then sets `_timedOut` and returns Failed with "DNS lookup timed out…" for a name nobody has looked up yet. If the old lookup never finishes, the new key is stuck on that message for good. Only when the stale task completes does the `_pendingKey == _key` test drop it, and only then does the new lookup start.

The fix is to drop a stale lookup as soon as a poll for a different key reaches the lookup logic. If `_pending` is set and `_pendingKey` differs from `_key`, I forget the task and fall through to the code that starts a lookup for the current key. That code resets `_started` and `_timedOut`. The stale task cannot be cancelled, since the default delegate wraps the system resolver, but its result could never be adopted anyway. I attach an OnlyOnFaulted continuation that reads its Exception, so a failure after it is forgotten is observed and does not surface as an unobserved task exception. I also considered keeping one lookup in flight and simply not applying the old timeout to the new key. That still leaves a new value behind a lookup that may hang forever, so it fixes only half of the problem.

After this, a task that reaches the completion branch always belongs to `_key`. `current` reduces to `!_timedOut`, and the old-key path of the `else if` can no longer happen, so it becomes a plain `else` that keeps the 15 s wait for a late result. `_pendingKey` is still read by the new abandonment check. The field comment that says the task outlives key changes and is applied only on a matching key, and the comments on `current` and on the dropped old-key result, all become false and need rewriting.

Some edge cases. A switch to an IPv4 literal or to invalid text returns before the check, so the stale task lingers until the next domain poll and is dropped there. That costs nothing, because `_ready` is cleared on key change. A same-key timeout is untouched: the running task stays in `_pending`, each poll reports timed out, and the late result still gives "Discarded a DNS result after timeout; retrying in 15 seconds." Fast edits can leave several abandoned system lookups running at once. That is acceptable, because each one finishes on its own and none of them holds the lock.

A test should use a lookup delegate whose task stays incomplete and start "host.example" in lobby 1. It should advance the clock to 6000 and poll "other.example" in lobby 2. The expected status is Pending rather than Failed, with a second lookup call made for "other.example". Completing the first task afterwards should leave the new key unaffected.

@@ -39,8 +39,9 @@
     private readonly Func<long> _now;
     private string _key = "";
     /// <summary>
-    /// The in-flight lookup and the key it was started for. The task outlives key changes, and its
-    /// result is applied only if _pendingKey still equals _key when it finishes.
+    /// The in-flight lookup and the key it was started for. When the key changes the task is
+    /// abandoned: it keeps running, but the next domain poll forgets it and starts a lookup for
+    /// the new key, so its result is never applied.
     /// </summary>
     private Task<IPAddress[]>? _pending;
     private string _pendingKey = "";
@@ -118,6 +119,15 @@
                     "Use an IPv4 or domain only, without scheme, port or path.");
             if (_ready.Length > 0)
                 return new HostResolution(ResolutionStatus.Ready, _ready);
+            if (_pending != null && _pendingKey != _key)
+            {
+                // A lookup started for an earlier key is abandoned rather than awaited: its result
+                // can never be adopted, and its start time says nothing about the current key.
+                // Observing its fault keeps it from surfacing as an unobserved task exception.
+                _pending.ContinueWith(t => _ = t.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                _pending = null;
+            }
             if (_pending != null)
             {
                 if (!_pending.IsCompleted)
@@ -135,9 +145,9 @@
 
                 var task = _pending;
                 _pending = null;
-                // current is false when the key changed during the lookup or when the result
-                // arrived after the timeout.
-                bool current = _pendingKey == _key && !_timedOut;
+                // Lookups for an earlier key are abandoned above, so this task belongs to _key and
+                // current is false only when the result arrived after the timeout.
+                bool current = !_timedOut;
                 var failure = task.Exception;
                 if (current)
                 {
@@ -150,11 +160,9 @@
                         : "DNS lookup failed: " + failure.GetBaseException().Message;
                     _retryAt = _now() + 15_000;
                 }
-                else if (_pendingKey == _key)
+                else
                 {
-                    // A late result for the same key still imposes the 15 s wait before another
-                    // lookup. A result for an old key is dropped with no wait, so the lookup for
-                    // the new key starts below.
+                    // A late result still imposes the 15 s wait before another lookup.
                     _error = "Discarded a DNS result after timeout; retrying in 15 seconds.";
                     _retryAt = _now() + 15_000;
                 }
